The opening move-count test does not speak the engine's two-digit point format. It builds each point as x * 10 + y, so every square in column 0 goes out as a single digit: "moves 3" instead of "moves 03". An "error" reply is also silently counted as zero moves. The single total of 44 would hide moves being credited to the wrong square. The sixth-check test's "not offered" check would also pass on an error reply. These checks should query with proper points, never accept "error" as a move list, and pin down where the moves come from.

The header of the test class says each point is written as two digits, x then y, and every other command in the class follows that: "move 03 04", "moves 19", "moves 32". The opening test is the exception. It sends "moves " + (x * 10 + y). For x from 1 to 8 that happens to give two digits, but for x = 0 the sum is just y. The squares (0,0) to (0,9) therefore go out as "moves 0" to "moves 9".

Whether the engine reads a one-digit point as column 0 or as something else is up to its parser. The test should not depend on that. Column 0 holds real pieces in the opening: the red face-down rook on (0,0) and the red pawn on (0,3). If their queries are misread, the total is wrong for a reason unrelated to move generation.

The counting is also too forgiving. A reply is counted as Split('-').Length - 1. For "[1,8]-[1,7]-[0,9]-[2,9]-" that is five parts, so four moves. For "" it is one part, so zero. For "error" it is also one part, so zero. Any rejected query is folded into the count as "this square has no moves", and the test only notices if the missing moves change the total.

Even a correct total says little about where the moves come from. Forty-four moves spread over the wrong squares, or a black piece offering moves while red is to move, can still add up to 44. The opening position is fully known from the state string used elsewhere in the class, so I can state per-square counts.

The rooks on (0,0) and (8,0) reach two squares each before their own pawns on row 3. The horses on (1,0) and (7,0) have two jumps each, because the leg toward the advisor's file is blocked. The elephants reach two squares each. Each advisor reaches only (4,1), and so does the king. Each pawn steps forward once.

Each cannon gives twelve. Take the cannon on (1,2). It reaches (0,2) and (2,2) through (6,2) along the rank, six squares, with the other cannon on (7,2) ending the rank and nothing beyond it to capture. Along the file it reaches (1,1) and (1,3) through (1,6), five squares. It also has one capture on (1,9), over the black cannon on (1,7) as a screen. That matches "move 12 19" being accepted in the capture test.

Row 0 gives 15, the cannons give 24 and the pawns 5, which is 44. This agrees with the existing total, so the total stays as a check and the per-square table sharpens it. Every square not in the table must answer with zero targets, and the helper rejects "error", so a zero comes from a genuine empty reply.

I route every query through a small helper that builds the command as "moves " + x + y. Because string concatenation runs left to right, this gives "moves 03" for (0,3), not an integer sum. The helper asserts the reply is not "error" and returns it.

A second helper holds the split-and-count rule, and the explanation that used to sit in the loop comment moves there. I considered keeping the arithmetic and padding it with a format string. But writing x and y side by side is exactly what the protocol describes and reads the same as the literal commands in the other tests.

Two examples show the difference. For (0,3) the present loop sends "moves 3"; the new one sends "moves 03" and expects one target, [0,4]. For (0,6), a black pawn with red to move, the present loop sends "moves 6" and counts whatever comes back, including "error" as zero. The new loop sends "moves 06", fails on "error", and expects exactly zero.

The sixth-check test has the same weakness in one spot. Assert.DoesNotContain("[0,8]", ...) holds for "error" and for "" just as well as for a correct list. After the loop the rook is on (0,9) and the black king on (4,8). Two rook targets would check: (0,8) along the king's rank, and (4,9) directly below the king on its file, since rank 9 is empty between them. Both must be withheld. Meanwhile (0,7) gives no check, and the test later plays "move 09 07" and expects "ok", so it must be offered. Querying through the helper and asserting all three makes the "not offered" claim mean something.

The round-trip test only compares strings. A loader that stored the text verbatim would pass while playing nothing from it. After LoadState, the reloaded engine should offer every square the same targets as the engine that played the moves. Comparing both engines square by square through the helper catches that, and the helper keeps two matching "error" replies from passing as agreement. The existing "move 19 39" check stays as it is.

No check is loosened. The 44 total, the turn checks, the callback list and all existing equalities stay. The pinned-horse check already demands an exact empty string, so it cannot be fooled by "error" and needs no change. The capture test compares "moves 19" to an exact list for the same reason. The only comment that becomes false is the one describing the point as x * 10 + y, and it goes with the arithmetic it described.

@@ -20,19 +20,48 @@
         return engine;
     }
 
+    // Sends "moves" for the point (x, y) written as two digits, x then y, and refuses an "error"
+    // reply so that a rejected query can never pass for an empty move list.
+    static string Moves(EngineCoUp engine, int x, int y)
+    {
+        string reply = engine.DoCommand("moves " + x + y);
+        Assert.NotEqual("error", reply);
+        return reply;
+    }
+
+    // Every target ends in '-', so the parts minus one count the moves: "[1,8]-[1,7]-[0,9]-[2,9]-"
+    // splits into five parts for four moves, and an empty reply counts zero.
+    static int CountTargets(string reply)
+    {
+        return reply.Split('-').Length - 1;
+    }
+
     [Fact]
     public void OpeningHas44RedMovesAndTurnsPass()
     {
         var moved = new List<string>();
         var engine = NewEngine(moved);
         Assert.Equal("ok", engine.DoCommand("start"));
+        // Targets of each red piece in the opening, keyed by its point as x then y. Each cannon
+        // reaches six squares along its rank, five along its file and captures on row 9 over the
+        // black cannon. Every other square, black pieces included, offers nothing while red is to
+        // move.
+        var expected = new Dictionary<string, int>
+        {
+            { "00", 2 }, { "10", 2 }, { "20", 2 }, { "30", 1 }, { "40", 1 },
+            { "50", 1 }, { "60", 2 }, { "70", 2 }, { "80", 2 },
+            { "12", 12 }, { "72", 12 },
+            { "03", 1 }, { "23", 1 }, { "43", 1 }, { "63", 1 }, { "83", 1 },
+        };
         int count = 0;
-        // The point is sent as x * 10 + y. Every target ends in '-', so the parts minus one count
-        // the moves: "[1,8]-[1,7]-[0,9]-[2,9]-" splits into five parts for four moves, and an
-        // empty reply counts zero.
         for (int x = 0; x < 9; x++)
             for (int y = 0; y < 10; y++)
-                count += engine.DoCommand("moves " + (x * 10 + y)).Split('-').Length - 1;
+            {
+                int targets = CountTargets(Moves(engine, x, y));
+                int want;
+                Assert.Equal(expected.TryGetValue("" + x + y, out want) ? want : 0, targets);
+                count += targets;
+            }
         Assert.Equal(44, count);
 
         Assert.Equal("ok", engine.DoCommand("move 03 04"));
@@ -100,7 +129,12 @@
             Assert.Equal("ok", engine.DoCommand(i % 2 == 0 ? "move 08 09" : "move 09 08"));
             Assert.Equal("ok", engine.DoCommand(i % 2 == 0 ? "move 49 48" : "move 48 49"));
         }
-        Assert.DoesNotContain("[0,8]", engine.DoCommand("moves 09"));
+        // Both targets that would check the king on (4,8) are withheld, (0,8) along its rank and
+        // (4,9) along its file, while the rest of the rook's file stays open.
+        string rookTargets = Moves(engine, 0, 9);
+        Assert.DoesNotContain("[0,8]", rookTargets);
+        Assert.DoesNotContain("[4,9]", rookTargets);
+        Assert.Contains("[0,7]", rookTargets);
         // The pinned horse has no legal move in this branch either.
         Assert.Equal("", engine.DoCommand("moves 32"));
         // A refused attempt leaves red to move, so the same move is refused again; a move that
@@ -124,6 +158,11 @@
         var other = NewEngine();
         other.LoadState(state);
         Assert.Equal(state, other.GetState());
+        // The loaded engine offers every square the same targets as the engine that played the
+        // moves.
+        for (int x = 0; x < 9; x++)
+            for (int y = 0; y < 10; y++)
+                Assert.Equal(Moves(engine, x, y), Moves(other, x, y));
         Assert.Equal("ok", other.DoCommand("move 19 39"));
     }
 }
